When a cloud rename (file or folder) or a cloud folder creation fails, the job carries no reason. The tray balloon shows only the file name under a "failed" title. The sender handed back to the caller is null, so the error task has no message to record.

Uploads, downloads and moves already pass their exception along, and failed transfers show the message in the balloon. Renames and folder creation should behave the same way. Their failures should carry the exception, and the balloon should show the message under the file name.

Every routine in this class reports through the shared callback, and the data it hands over becomes the sender that execute returns. The routines do not treat failure data the same way. ExecuteForUpload, ExecuteForDownload and ExecuteForMoveFile catch an exception and call the callback with Fail and the exception. ExecuteForCreateSpaceDir, ExecuteForRenameSpaceFile and ExecuteForRenameSpaceDir catch the same kind of exception but call the callback with Fail and null. The comments already say this openly. The delegate summary lists null "for failed creates or renames". The create catch notes that the sender then gives no error message to the error task.

The tray has the same split. For download and upload failures, ShowTryMessage checks whether data is an Exception and appends its Message on a new line under the file name. For rename, directory rename and create-directory failures it only ever shows KFileTools.getName of the path. Even if those routines passed the exception, nothing would display it.

The fix has two halves that belong together. The three catches should pass e instead of null. The three matching tray error branches should build their text the same way the transfer branches do.

The transfer branches already hold the text-building logic, and it appears twice with slightly different spacing. I am not copying it three more times. I am pulling it into one small private static helper that takes a path and the callback data and returns the file name, plus "\r\n" and the message when data is an Exception. All five error branches in ShowTryMessage then call it. The download branch passes document.local, the upload and create-directory branches also pass document.local, and the two rename branches pass document.destspace, matching the names they show today. The success branches keep calling KFileTools.getName directly. Their data is either true or a result map, never an Exception, so the helper would add nothing there.

I also considered a smaller change: pass the exception from the catches and leave ShowTryMessage alone. The caller would then get the reason, but the balloon, the only thing a desktop user sees, would still show a bare name. I also considered giving moves a tray branch while I am in this method. There is no language key for a move title, though, and inventing one here would leave the string missing from the language resources. Moves stay silent in the tray, and the summary keeps saying so.

Worked through one case: a rename of space "/docs/a.txt" to destspace "/docs/b.txt" where KabalaSpace.rename throws an exception whose message is "name exists". Today the callback receives Fail and null. The progress delegate gets a failure status, OnJobFinish gets null as data, and the balloon title is the k.title.rename value plus the k.failed value, with the text "b.txt". execute returns Fail with sender null. With the change, the callback receives Fail and the exception. The balloon text becomes "b.txt\r\nname exists", and execute returns Fail with the exception as sender. Only the data differs; the status and the title are unchanged.

A second case: creating "/docs/new" when KabalaSpace.getnode itself throws. Today the sender is null and the balloon shows "new". Afterwards the sender is that exception and the balloon shows "new" followed by its message. If getnode returns an existing node, or mkdir succeeds, the callback still receives Ok and true as before.

There is one subtle path. The callback runs inside each routine's try. If the callback itself throws, for example from the progress delegate or from OnJobFinish, the routine's catch reports Fail a second time. Today that second report carries null for create and rename. With the change it carries the exception that escaped the callback. That is consistent with what upload, download and move already do in the same situation, and the second report still replaces the first as the execute comment describes.

The FileJob caller takes the sender through execute's out parameter. It probably turns an Exception sender into the error task's message, since that is what the create comment implies. Create and rename failures will now populate that message where they left it empty before. The Dokan caller only runs UploadFile and DownloadFile documents, whose data does not change. Those calls compile and behave exactly as before, and the public execute signatures stay as they are.

The comments need to follow. The delegate summary should say the Exception is passed for every failure a routine reports and null only for skips. The ShowTryMessage summary should mention the appended message. The comment in the download branch describing the append moves into the helper's summary. The create catch comment should say the exception is passed on. The move catch comment currently contrasts moves with create and rename, and it should now say they behave alike.

A test should pin down four things. First, a failing rename returns Fail with an Exception sender whose message matches what rename threw. Second, a failing create returns Fail with an Exception sender rather than null. Third, a skipped upload or download still returns Skip with a null sender. Fourth, a successful rename or create still returns Ok with true as sender. For the tray, with showTray set, the error text for a failed rename should be the destspace file name, then "\r\n", then the message. With showTray cleared, ShowTryMessage should still return before building any text. That early return sits at the top of the method and is unaffected.

@@ -23,16 +23,29 @@
     class FileExecute {
         /// <summary>
         /// Completion signature used by every Execute routine. execdata is the result map after a
-        /// transfer, true after a successful space operation, the Exception for failed transfers
-        /// and moves, and null for skips and for failed creates or renames.
+        /// transfer, true after a successful space operation, the Exception for every failure a
+        /// routine reports, and null for skips.
         /// </summary>
         private delegate void Callback(FileJobResult result, object execdata);
+
+        /// <summary>
+        /// Builds the balloon text for a finished job: the file name of path, followed on a new
+        /// line by the exception message when data is an Exception.
+        /// </summary>
+        private static string TrayText(string path, object data) {
+            string text = KFileTools.getName(path);
+            if (data != null && data is Exception) {
+                text = text + "\r\n" + ((Exception)data).Message;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Shows a tray balloon for the finished job only when showTray is set. The title comes
         /// from a language key chosen by type and outcome. The text is the file name of destspace
-        /// for renames and of local for the other types. MoveFile has no branch, so moves never
-        /// reach the tray.
+        /// for renames and of local for the other types; on failure the exception message, when
+        /// data is an Exception, is added on a new line under the name. MoveFile has no branch,
+        /// so moves never reach the tray.
         /// </summary>
         private static void ShowTryMessage(FileSyncDocument document, FileJobResult result, object data) {
             if (!(document.showTray)) {
@@ -48,7 +61,7 @@
                 if (result.Equals(FileJobResult.Ok)) {
                     com.zalsalio.kabala.commons.Tray.ShowSuccessInfo(KLanguage.getValue("k.title.rename"), KFileTools.getName(document.destspace));
                 } else {
-                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(KLanguage.getValue("k.title.rename") + KLanguage.getValue("k.failed"), KFileTools.getName(document.destspace));
+                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(KLanguage.getValue("k.title.rename") + KLanguage.getValue("k.failed"), TrayText(document.destspace, data));
                 }
                 return;
             }
@@ -56,7 +69,7 @@
                 if (result.Equals(FileJobResult.Ok)) {
                     com.zalsalio.kabala.commons.Tray.ShowSuccessInfo(KLanguage.getValue("k.title.dirrename"), KFileTools.getName(document.destspace));
                 } else {
-                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(KLanguage.getValue("k.title.dirrename") + KLanguage.getValue("k.failed"), KFileTools.getName(document.destspace));
+                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(KLanguage.getValue("k.title.dirrename") + KLanguage.getValue("k.failed"), TrayText(document.destspace, data));
                 }
                 return;
             }
@@ -64,7 +77,7 @@
                 if (result.Equals(FileJobResult.Ok)) {
                     com.zalsalio.kabala.commons.Tray.ShowSuccessInfo(KLanguage.getValue("k.type.createdir"), KFileTools.getName(document.local));
                 } else {
-                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(KLanguage.getValue("k.type.createdir") + KLanguage.getValue("k.failed"), KFileTools.getName(document.local));
+                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(KLanguage.getValue("k.type.createdir") + KLanguage.getValue("k.failed"), TrayText(document.local, data));
                 }
                 return;
             }
@@ -72,13 +85,7 @@
                 if (result.Equals(FileJobResult.Ok)) {
                     com.zalsalio.kabala.commons.Tray.ShowSuccessInfo(KLanguage.getValue("k.downloadready"), KFileTools.getName(document.local));
                 } else {
-                    // For a failed download, the exception message, when data is an Exception, is
-                    // added on a new line under the file name.
-                    string err = KFileTools.getName(document.local);
-                    if (data != null && data is Exception) {
-                        err = err + "\r\n" + ((Exception)data).Message;
-                    }
-                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(KLanguage.getValue("e.downloaderr"), err);
+                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(KLanguage.getValue("e.downloaderr"), TrayText(document.local, data));
                 }
                 return;
             }
@@ -86,11 +93,7 @@
                 if (result.Equals(FileJobResult.Ok)) {
                     com.zalsalio.kabala.commons.Tray.ShowSuccessInfo(KLanguage.getValue("k.uploadok"), KFileTools.getName(document.local));
                 } else {
-                    string err= KFileTools.getName(document.local);
-                    if (data != null && data is Exception) {
-                        err = err + "\r\n"+((Exception)data).Message;
-                    }
-                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(KLanguage.getValue("k.uploadfailed"), err);
+                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(KLanguage.getValue("k.uploadfailed"), TrayText(document.local, data));
                 }
                 return;
             }
@@ -292,9 +295,9 @@
                 }
                 callback(FileJobResult.Ok, true);
             } catch (Exception e) {
-                // A failure passes null rather than the exception, so the sender gives no error
-                // message to the error task.
-                callback(FileJobResult.Fail,null);
+                // A failure passes the exception, so the sender gives its message to the error
+                // task and the tray shows it under the directory name.
+                callback(FileJobResult.Fail, e);
                 KLogs.error(e);
             }
             return true;
@@ -322,7 +325,7 @@
                 }
                 callback(FileJobResult.Ok, true);
             } catch (Exception e) {
-                callback(FileJobResult.Fail, null);
+                callback(FileJobResult.Fail, e);
                 KLogs.error(e, "重命名目录失败!", "spacepath=" + spacepath, "destspacepath=" + destspacepath);
             }
         }
@@ -350,7 +353,7 @@
                 }
                 callback(FileJobResult.Ok, true);
             } catch (Exception e) {
-                callback(FileJobResult.Fail, null);
+                callback(FileJobResult.Fail, e);
                 KLogs.error(e, "重命名云端目录失败!", "spacepath=" + spacepath, "destspacepath=" + destspacepath);
             }
         }
@@ -381,8 +384,8 @@
                 }
                 callback(FileJobResult.Ok, true);
             } catch (Exception e) {
-                // Unlike the create and rename routines, a failed move passes the exception, so
-                // its message reaches the error task.
+                // Like the create and rename routines, a failed move passes the exception, so its
+                // message reaches the error task.
                 callback(FileJobResult.Fail, e);
                 KLogs.error(e, "移动云端文件失败!", "spacepath=" + spacepath, "destspacepath=" + destspacepath);
             }
